When the server kind is not one of the kinds `SettingAccess.Decide` names, it falls into the Solstice branch. An admin is then let through, and a non-admin is told the server set the value. `CheatLocked` treats the same session as locked, so the two disagree.

An unrecognised server kind should be held back like `Unknown`. `TextKey` should also stop calling an unrecognised reason "None".

`Decide` lets the authority and local settings through first. It then switches on `facts.Server`. `Unknown`, `Vanilla` and `CrucibleWithoutSolstice` each have their own case, and the Solstice rules sit under `default`. The comment there says "Only a Solstice server reaches here", but that only holds while `ServerKind` has exactly those four values and nobody casts an integer into it. Any other value is read as a Solstice server. This includes a value read from the wire, a value cast from a number, or a member added to the enum later. For such a value an admin gets `None` for every scope, cheats included. A non-admin gets `SetByServer` for ordinary settings, so the text claims a server of ours decided the value. `CheatLocked` only unlocks for `ServerKind.Solstice` itself, so it reports the same session as locked while `Decide` opens it.

I could make `default` throw, but `Decide` runs for every setting. A stray server value would then break the whole settings screen instead of just holding settings back. The switch already has the right answer for "we do not know what this server is": `Unknown` gives `AuthorityPending`, admin or not. So I give Solstice its own `case ServerKind.Solstice` carrying the existing admin and cheat logic unchanged. The `default` arm then returns `AuthorityPending`. This keeps every defined kind where it is, and the summary on `Decide` and the branch comments are reworded so they no longer claim Solstice is whatever is left over.

Take `(ServerKind)99` with a non-authority player, `Admin` set and scope `Cheat`. Today `Decide` returns `None` while `CheatLocked` returns true. Afterwards `Decide` returns `AuthorityPending`, matching the lock. Take the same server with a non-admin and a non-cheat, non-local scope. Today it yields `SetByServer`; afterwards it yields `AuthorityPending`, and the text then says the server is still being worked out. Local scope and the authority are untouched, because they return before the switch.

`TextKey` has the same fall-through. Its `_` arm throws "No text for None." for anything that is not one of the five named reasons, so a cast or future `BlockReason` gets a message that names the wrong value. I keep `None` throwing exactly as it does, now in its own arm. An unrecognised reason gets an `ArgumentException` that prints the value it was given. It stays an `ArgumentException` with the same parameter name, so callers catching it see no difference in type.

The existing checks still hold for every defined combination. They compare `Decide` against expected reasons and only ask `TextKey` for non-`None` reasons. They also expect `CheatLocked` to equal "not authority and server is not Solstice", which this leaves alone. A test should add a cast server value such as `(ServerKind)99` and check that `Decide` gives `AuthorityPending` for admin and non-admin, cheat and ordinary scope. It should check that Local still gives `None`. It should also check that `TextKey` on a cast reason throws with that value in the message, while `None` still throws "No text for None.".

@@ -5,7 +5,7 @@
     /// <summary>Work out when a setting may be used.</summary>
     public static class SettingAccess
     {
-        /// <summary>Why a setting may not be changed in this session, or None. The authority and local settings are never blocked; otherwise the kind of server and the admin flag decide.</summary>
+        /// <summary>Why a setting may not be changed in this session, or None. The authority and local settings are never blocked; otherwise the kind of server and the admin flag decide, and a server kind that is not recognised is held back like Unknown.</summary>
         public static BlockReason Decide(SettingScope scope, SessionFacts facts)
         {
             // The authority and local settings return before the server kind is read, so even an
@@ -18,13 +18,17 @@
                 case ServerKind.Unknown: return BlockReason.AuthorityPending;
                 case ServerKind.Vanilla: return BlockReason.VanillaServer;
                 case ServerKind.CrucibleWithoutSolstice: return BlockReason.ProductDisabled;
-                // Only a Solstice server reaches here; the admin flag lifts the block for every
-                // scope, cheats included.
-                default:
+                // On a Solstice server the admin flag lifts the block for every scope, cheats
+                // included.
+                case ServerKind.Solstice:
                     if (facts.Admin) return BlockReason.None;
                     // A non-admin sees NotAdmin for a cheat and SetByServer for anything else, so
                     // the text explains which rule applied.
                     return scope == SettingScope.Cheat ? BlockReason.NotAdmin : BlockReason.SetByServer;
+                // A server kind that is not recognised is not taken for Solstice: like Unknown,
+                // every non-local setting is held back, admin or not, so this agrees with
+                // CheatLocked.
+                default: return BlockReason.AuthorityPending;
             }
         }
 
@@ -39,7 +43,8 @@
             BlockReason.ProductDisabled => "blocked_product_disabled",
             BlockReason.NotAdmin        => "blocked_not_admin",
             BlockReason.AuthorityPending => "blocked_authority_pending",
-            _                           => throw new ArgumentException("No text for None.", nameof(reason))
+            BlockReason.None            => throw new ArgumentException("No text for None.", nameof(reason)),
+            _                           => throw new ArgumentException($"No text for unknown reason {reason}.", nameof(reason))
         };
     }
 }
